The database repair utility moves between its dialogs by comparing plain string names. A misspelt name compiles without complaint and would leave Main spinning forever, because the loop has no fallback. An Action still at Nothing after the project dialog is quietly treated as a repair and opens the size dialog. The dialog order should rest on a fixed, compiler-checked set of steps. The routing after each dialog should be testable without showing any window. Any step or action with no defined route should stop the run with the usual error dialog instead of hanging or guessing.

Today Main keeps its position in a static string, m_State, which starts as "SelectAction". A while loop runs until that string equals "Finished", and a switch on the same string picks which dialog to show. Each case writes the next name back into m_State. The comment on m_State already admits the danger: the switch has no default. If m_State ever holds a name that matches no case, nothing changes it, and the loop never ends. Nothing in the compiler protects against this, because "SelectProjet" is as good a string as "SelectProject".

The second weakness sits in the branch after a confirmed project dialog. It switches on the shared Action field. Compact and Regenerate go to "Finished", and everything else falls into default, which goes to "ApproximateSize". The comment on DatabaseAction spells out what that means: Nothing takes the same road as Repair. The action dialog probably always sets Action before it closes with OK, since its else branch assigns Compact. So Nothing at that point means something went wrong upstream. Showing the size dialog, which runs a repair on the chosen project, is the wrong response to that.

The third issue is testability. The routing decisions are tangled with the ShowDialog calls inside Main, so no test can ask what follows "project dialog confirmed with Compact" without opening windows.

I want a small namespace-level enum, WizardStep, with SelectAction, SelectProject, ApproximateSize and Finished. It sits next to DatabaseAction, which is already a namespace-level enum in this file. m_State becomes a WizardStep that starts at SelectAction. A misspelt step is then a compile error rather than a hang. I keep the field's name because it is private and nothing outside Program reads it.

I also pull the routing out of the loop. AfterSelectAction takes a DialogResult and returns SelectProject for OK and Finished otherwise. AfterSelectProject takes the DialogResult and the action. Anything but OK returns Finished. Otherwise Compact and Regenerate return Finished, Repair returns ApproximateSize, and any other action throws InvalidOperationException. Both helpers are internal and static and touch no forms, so a test project with access to internals can call them directly.

A private NextStep method shows the dialog for the current step and asks the matching helper for the next one. Its default case throws InvalidOperationException that names the step. Main's loop shrinks to one assignment per pass: m_State = NextStep(m_State, ...). The local DialogResult result in Main then has no use and goes away.

I considered keeping strings and just adding a default that throws. That would stop the infinite loop, but a typo would still surface only at run time, and the routing would still be buried in Main. I also considered a transition table keyed by step and result. With only three dialogs and one branch that depends on Action, a table reads worse than two short switch statements. It would also still need special handling for the Action lookup.

Another option is to send Nothing back to the action dialog instead of throwing. That would quietly cover up a bug in the action dialog and could loop the user through the same two windows. Throwing fits the file's existing style better. Main already wraps everything in a try whose catch calls ExManager.DisplayException and then returns 0. Refusal's failures go the same way. So an unroutable action gets the standard error dialog, with its send and show-details buttons, and Main still returns 0. The exception messages are plain English, not PrtrackerStrings entries. They are diagnostic text for the exception manager rather than user-facing messages, and I cannot add members to the strings class from here.

Behaviour for every path that works today stays the same. Cancelling the action dialog ends the run. Confirming it opens the project dialog. Cancelling the project dialog ends the run whatever Action holds, because the result check comes before the action switch. Confirming the project dialog with Compact or Regenerate ends the run, and with Repair it opens the size dialog. The size dialog's result is still ignored and always leads to Finished, and I keep that comment beside the call in NextStep. The three forms are still created once, before Refusal, and reused. I pass them into NextStep with their concrete types so nothing is assumed about their base class.

Take two examples. Under the present lines, Action = Repair with the project dialog closed by OK sets m_State to "ApproximateSize", and the size dialog opens. Under the new lines, AfterSelectProject(DialogResult.OK, DatabaseAction.Repair) returns WizardStep.ApproximateSize and the same dialog opens. Now take Action = Nothing with the project dialog closed by OK. Today m_State becomes "ApproximateSize" and the size dialog offers to repair the project. After the change, AfterSelectProject throws InvalidOperationException, the catch in Main shows it through DisplayException, and Main returns 0 without the size dialog ever appearing. With Action = Nothing and the project dialog cancelled, both versions simply finish.

Edge cases: the enum can hold an undefined value only through a cast. Should that happen, NextStep's default throws, so the loop cannot spin. AfterSelectAction treats every result other than OK as finishing, just as the old else branch did, including Abort or None if a form ever returns them. Action is read when the project dialog closes, the same moment the old switch read it, so a form that sets Action during ShowDialog is still seen.

Several comments become false and need mending. The file header speaks of a string-keyed state machine that sometimes shows the size dialog. The DatabaseAction summary says Nothing follows Repair. The m_State summary talks about names matching no case. The catch comment lists what reaches it. The comment on the Compact and Regenerate branch moves into AfterSelectProject with the logic it describes, and I reword it to say that Repair alone goes on.

A test should pin down the whole routing table. AfterSelectAction should return SelectProject for OK and Finished for Cancel. AfterSelectProject should return Finished for Cancel with each of the four actions. With OK it should return Finished for Compact and Regenerate and ApproximateSize for Repair. It should throw InvalidOperationException for OK with Nothing, and for OK with an undefined cast value such as (DatabaseAction)42.

Callers elsewhere in the program are untouched. The forms read Program.Action, Program.Text, Program.Settings, Program.Key and Program.ProjectFolder, and call RunAction and ShowStatus. None of those names, types or behaviours change. DatabaseAction keeps its members and order, so the action dialog's assignments and the project dialog's comparisons against DatabaseAction.Compact compile as before.

@@ -2,8 +2,9 @@
  * Windows Forms entry point that sets up the exception manager's dialog texts and log file, then
  * runs the database repair utility. It first calls Refusal, which loads Settings, the key file and
  * the current User into shared static fields and may stop the run with a message. It then walks a
- * string-keyed state machine that shows the action dialog, the project dialog and sometimes the
- * size dialog. The step after the project dialog depends on the shared Action field. RunAction and
+ * fixed set of typed steps that shows the action dialog, the project dialog and, for a repair, the
+ * size dialog. The step after the project dialog depends on the shared Action field, and a step or
+ * action with no route stops the run with the error dialog. RunAction and
  * ShowStatus are helpers for other code: one turns an action's failure or exception into a message
  * naming the log file, the other updates a status label at once.
  */
@@ -13,8 +14,9 @@
 namespace Fenrerix
 {
     /// <summary>
-    /// Action starts as Nothing. After a confirmed project dialog, Nothing goes down the same
-    /// default branch as Repair, so it also leads to the size dialog.
+    /// Action starts as Nothing and the action dialog replaces it. If Nothing is still set when
+    /// the project dialog is confirmed, the run stops with an error instead of going on to the
+    /// size dialog as a repair would.
     /// </summary>
     enum DatabaseAction
     {
@@ -24,6 +26,17 @@
         Compact
     }
     
+    /// <summary>
+    /// The steps of the dialog sequence that Main walks. Finished ends the walk.
+    /// </summary>
+    enum WizardStep
+    {
+        SelectAction,
+        SelectProject,
+        ApproximateSize,
+        Finished
+    }
+
     static class Program
     {
 
@@ -31,11 +44,10 @@
 
         internal static PrtrackerStrings Text;
         /// <summary>
-        /// Holds the name of the current state. Main's loop ends only on "Finished", and its switch
-        /// has no default, so a name matching no case would never change and the loop would never
-        /// end.
-        /// </summary>
-        static string m_State = "SelectAction";
+        /// Holds the current step. Main's loop ends only on Finished. A step that NextStep has no
+        /// dialog for makes it throw, so the loop cannot keep running on an unknown step.
+        /// </summary>
+        static WizardStep m_State = WizardStep.SelectAction;
         internal static DatabaseAction Action = DatabaseAction.Nothing;
         internal static int Top;
         internal static int Left;
@@ -73,7 +85,6 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                DialogResult result;
                 SelectActionForm selectActionForm = new SelectActionForm();
                 SelectProjectForm selectProjectForm = new SelectProjectForm();
                 ApproximateDatabaseSizeForm approximateDatabaseSizeForm = new ApproximateDatabaseSizeForm();
@@ -92,56 +103,15 @@
                     return 0;
                 }
 
-                while (m_State != "Finished")
+                while (m_State != WizardStep.Finished)
                 {
-                    switch (m_State)
-                    {
-                        case "SelectAction":
-                            result = selectActionForm.ShowDialog();
-                            if (result == DialogResult.OK)
-                            {
-                                m_State = "SelectProject";
-                            }
-                            else
-                            {
-                                m_State = "Finished";
-                            }
-                            break;
-                        case "SelectProject":
-                            result = selectProjectForm.ShowDialog();
-                            if (result == DialogResult.OK)
-                            {
-                                // Compact and Regenerate finish right after the project dialog.
-                                // Repair and Nothing go on to the size dialog.
-                                switch (Action)
-                                {
-                                    case DatabaseAction.Compact:
-                                    case DatabaseAction.Regenerate:
-                                        m_State = "Finished";
-                                        break;
-                                    default:
-                                        m_State = "ApproximateSize";
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                m_State = "Finished";
-                            }
-                            break;
-                        case "ApproximateSize":
-                            // The dialog result is ignored, so the loop finishes whichever way
-                            // this dialog closes.
-                            approximateDatabaseSizeForm.ShowDialog();
-                            m_State = "Finished";
-                            break;
-                    }
+                    m_State = NextStep(m_State, selectActionForm, selectProjectForm, approximateDatabaseSizeForm);
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, including one in Refusal, is shown here, and Main still returns
-                // 0.
+                // Every failure, including one in Refusal and a step or action with no route, is
+                // shown here, and Main still returns 0.
                 ExManager.DisplayException(ex);
             }
             return 0;
@@ -171,6 +141,63 @@
         }
 
         /// <summary>
+        /// Shows the dialog for the given step and returns the step that follows it. Throws when
+        /// the step has no dialog, so Main's loop cannot run on without changing its step.
+        /// </summary>
+        static WizardStep NextStep(WizardStep step, SelectActionForm selectActionForm, SelectProjectForm selectProjectForm, ApproximateDatabaseSizeForm approximateDatabaseSizeForm)
+        {
+            switch (step)
+            {
+                case WizardStep.SelectAction:
+                    return AfterSelectAction(selectActionForm.ShowDialog());
+                case WizardStep.SelectProject:
+                    DialogResult result = selectProjectForm.ShowDialog();
+                    // Action is read only after the dialog closes, as the project dialog may
+                    // depend on it while it is open.
+                    return AfterSelectProject(result, Action);
+                case WizardStep.ApproximateSize:
+                    // The dialog result is ignored, so the loop finishes whichever way
+                    // this dialog closes.
+                    approximateDatabaseSizeForm.ShowDialog();
+                    return WizardStep.Finished;
+                default:
+                    throw new InvalidOperationException(string.Format("The database repair utility has no dialog for step {0}.", step));
+            }
+        }
+
+        /// <summary>
+        /// Returns the step after the action dialog: the project dialog when it was confirmed,
+        /// otherwise Finished.
+        /// </summary>
+        internal static WizardStep AfterSelectAction(DialogResult result)
+        {
+            if (result == DialogResult.OK)
+                return WizardStep.SelectProject;
+            return WizardStep.Finished;
+        }
+
+        /// <summary>
+        /// Returns the step after the project dialog. Anything but OK finishes the run. After OK,
+        /// Compact and Regenerate finish and Repair alone goes on to the size dialog. Any other
+        /// action, including Nothing, has no route and throws.
+        /// </summary>
+        internal static WizardStep AfterSelectProject(DialogResult result, DatabaseAction action)
+        {
+            if (result != DialogResult.OK)
+                return WizardStep.Finished;
+            switch (action)
+            {
+                case DatabaseAction.Compact:
+                case DatabaseAction.Regenerate:
+                    return WizardStep.Finished;
+                case DatabaseAction.Repair:
+                    return WizardStep.ApproximateSize;
+                default:
+                    throw new InvalidOperationException(string.Format("The database repair utility has no step after the project dialog for action {0}.", action));
+            }
+        }
+
+        /// <summary>
         /// Runs a repair, regenerate or compact action and ends with its finished message, or
         /// with the message that names the log when the action logged errors or failed.
         /// </summary>
